The catalogue, the folder settings, the file scan and the room matching all do work that grows with the project, so they are the places to speed up next. The tests check them only on tiny inputs: two stored entries, three found files, a handful of room names. A faster version that loses, repeats or reorders results once the lists get long would still pass. Please cover these paths at a realistic size, with exact expected results, so they can be made quicker safely. The existing checks must stay, and nothing should depend on how long a run takes.

The parts worth making faster here are the ones that loop over project data: the catalogue that is reread from disk, the folder lists, the recursive scan, and the name matching that sets each primary name against the targets. This is test code, so there is no hot loop of its own to tighten. The useful step is to make those paths safe to optimise, and today the tests do that only for very short lists.

The present sizes show the gap. The catalogue check rewrites the file with ids 7 and 2, adds one entry and expects 2, 7, 8. The scan check ends on the counts 2, 1 and 0. The matcher runs against `Targets`, which has four paths. These cases state the rules well, but no fault that needs a long list can appear in them.

The faults I have in mind are those that speed work usually brings: splitting a list into chunks and searching them in parallel, reading in batches, keeping an index beside the list, walking folders concurrently. With four targets everything probably lands in one chunk. With two matching files a race between workers is unlikely to show. Size is the missing ingredient, so I want the same rules checked over many items.

I decide against measuring time. A stopwatch limit depends on the machine and on what else runs beside it, so it either fails at random or is set so loosely that it says nothing. Exact results on larger inputs are deterministic, and they are what an optimiser must not change. I put that intent in the header comment, so that nobody later reads these cases as benchmarks.

For the catalogue I store 2000 entries with the highest id first, then add, update and remove. The order on disk matters: numbering must come from the highest id and not from the last entry. With the short input, 7 before 2, the answer is 8; with the long one, 2000 down to 1, it is 2001. After ids 1 and 2000 are removed, a fresh repository has to give 2 to 1999 followed by 2001. I read the list only after the repository has written it, because that is the sequence the short case already relies on.

I also check names there, not only ids. Entry 1000 is renamed and entry 999 must still be L999, so an index that is off by one shows up at once. The new entry must come last, since its id is the highest. These are cheap assertions, and they tell a misplaced update apart from a lost one.

For the folder lists, the tempting improvement is a set for the duplicate check, or fewer saves. Either can break the order or leave the file behind the object in memory. I offer fifty folders to both lists, first forwards and then backwards, and compare what is on disk: `Home` and then the fifty in first-offered order for the headers, and only the fifty for the footers. The backward round matters because an implementation that moves a repeated folder to the end would turn the list round.

Then every second folder is removed, starting with the first, and twenty-five must remain in their old order. An index that goes stale after the first removal would fail here, whereas removing a single folder hardly tests that. The case resets the settings and deletes its folders at the end, because fifty leftover directories per run would be a poor trade.

The scan gets 150 primary files spread over ten folders with nested subfolders, and twenty secondary folders with one file each. One header folder plus twenty footer folders makes 21 steps, so the first message starts with 1/21 and the last with 21/21. I compare the found paths as sorted lists, since the order of files within a walk is not something I want to promise. Sorting keeps duplicates, so a file found twice still fails. The stored counts go from 2, 1, 0 in the short case to 150, 20, 0.

The header check is about reading no more than needed. Its short neighbours are one file where the marker is found and one where it is not. I add two files with 20000 filler lines: one with the marker on its second line, one with the marker after all the filler. The first must be true and the second false. That lets someone stop reading early, and it rules out a version that searches the whole file or a large block of it. I do not pin the exact last line that still counts, because I would need to check the scanner before claiming that boundary.

For the matcher I need many names that cannot match each other by accident. Numbered names such as room1 and room2 are useless, because they are similar and the first-similar rule would pair them wrongly. I build names from two runs of five letters out of twelve, which gives 144 names of ten letters. Two different names agree in at most five of ten positions. The seven-of-ten pair `abcdefghij` and `abcdefgxyz` is already expected to stay unpaired, so five should be well clear of the threshold.

With those names, every primary has exactly one right partner. I list the targets in reverse and in upper case, so neither position nor case helps. That is 144 primaries against 144 targets, at most 20736 comparisons of ten-letter names, which should still be quick enough for an ordinary unit test. All 144 pairs must come back, each with its own target.

The choice between several candidates is the rule most at risk. For `Lobby12345`, `MatchFiles` takes `LOBBY12399` because it comes first, although `lobby12345` follows. In the short list those two are adjacent. In the long list 72 unrelated names stand before the first and another 72 between the two, so a chunked search that returns whichever worker finishes first, or prefers an exact hit, can give the wrong one. `FindBestMatch` on the same list must give `lobby12345`, and with `lobby12388` as the late candidate the tie still goes to the earlier `LOBBY12399`.

The negative answers need the same room: `Office` must stay null in `FindBestMatch`, and `abcdefghij` must stay unmatched by both methods even with 144 further names to look at. All expected values follow the rules the short cases already state, so I expect the current code to satisfy them. If one fails on the first run, that is a real dependence on size and should be looked at before anyone tunes anything. The short cases stay as they are, because they are still the easiest place to read each rule.

@@ -6,6 +6,8 @@
  * reason the settings tests and the scanner tests share one collection, which stops xUnit from
  * running them in parallel against the same state. Each test prepares the disk state it needs,
  * because the files sit in the user profile and outlast a run.
+ * The cases with many entries, folders or names pin the results of the paths whose work grows with
+ * the project, so that these can be made faster safely. They never measure the time taken.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,27 @@
             File.WriteAllText(DbPath, "[{\"Id\": 7}, {\"Id\": 2}]");
             repo.Add(new LuminaireInfo());
             Assert.Equal(new[] { 2, 7, 8 }, repo.GetAll().Select(l => l.Id));
+        }
+
+        [Fact]
+        public void LargeCatalogueKeepsNumberingAndOrder()
+        {
+            var repo = new LuminaireRepository();
+            // The file holds 2000 entries with the highest id first, so the new id has to come
+            // from the highest one and not from the last one.
+            List<LuminaireInfo> stored = Enumerable.Range(1, 2000).Reverse()
+                .Select(i => new LuminaireInfo { Id = i, Nom = "L" + i }).ToList();
+            File.WriteAllText(DbPath, JsonConvert.SerializeObject(stored));
+            repo.Add(new LuminaireInfo { Nom = "New" });
+            repo.Update(new LuminaireInfo { Id = 1000, Nom = "Renamed" });
+            repo.Remove(1);
+            repo.Remove(2000);
+
+            List<LuminaireInfo> all = new LuminaireRepository().GetAll();
+            Assert.Equal(Enumerable.Range(2, 1998).Append(2001), all.Select(l => l.Id));
+            Assert.Equal("New", all.Last().Nom);
+            Assert.Equal("Renamed", all.Single(l => l.Id == 1000).Nom);
+            Assert.Equal("L999", all.Single(l => l.Id == 999).Nom);
         }
 
         [Fact]
@@ -164,6 +187,37 @@
         }
 
         [Fact]
+        public void ManyFoldersKeepOrderAndStayUnique()
+        {
+            FolderSettings settings = FolderSettings.GetInstance();
+            settings.ResetToDefaults();
+            string parent = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            List<string> dirs = Enumerable.Range(0, 50)
+                .Select(i => Directory.CreateDirectory(Path.Combine(parent, "d" + i)).FullName).ToList();
+            // The second round offers the same folders backwards; it must neither repeat a folder
+            // nor move one.
+            foreach (string dir in dirs.Concat(Enumerable.Reverse(dirs)))
+            {
+                settings.AddDirectory(dir);
+                settings.AddSecondaryDirectory(dir);
+            }
+            Assert.Equal(new[] { Home }.Concat(dirs), OnDisk().Report.Headers);
+            Assert.Equal(dirs, OnDisk().Report.Footers);
+
+            // Taking out every second folder leaves the others in their old order.
+            List<string> kept = dirs.Where((d, i) => i % 2 == 1).ToList();
+            foreach (string dir in dirs.Except(kept))
+            {
+                settings.RemoveDirectory(dir);
+                settings.RemoveSecondaryDirectory(dir);
+            }
+            Assert.Equal(new[] { Home }.Concat(kept), OnDisk().Report.Headers);
+            Assert.Equal(kept, OnDisk().Report.Footers);
+            settings.ResetToDefaults();
+            Directory.Delete(parent, true);
+        }
+
+        [Fact]
         public void ReplaceStoresGivenSettingsAndResetRestoresDefaults()
         {
             FolderSettings settings = FolderSettings.GetInstance();
@@ -236,6 +290,39 @@
         }
 
         [Fact]
+        public void ScanOfManyFoldersFindsEachFileOnce()
+        {
+            // One header folder holds 150 nested primary files among files to skip; each of the 20
+            // footer folders holds one secondary file.
+            List<string> primary = Enumerable.Range(0, 150)
+                .Select(i => Put(Path.Combine("a", "d" + i % 10, "s" + i), Strings.ez())).ToList();
+            for (int i = 0; i < 10; i++)
+                Put(Path.Combine("a", "d" + i), "other.txt");
+            List<string> secondary = Enumerable.Range(0, 20).Select(i => Put("b" + i, Strings.FA())).ToList();
+            string a = Path.Combine(root, "a");
+            var data = new ProjectData();
+            data.Report.Headers.Add(a);
+            data.Report.Footers.AddRange(secondary.Select(p => Path.GetDirectoryName(p)));
+            FolderSettings.GetInstance().ReplaceSettings(data);
+
+            var steps = new List<string>();
+            var scanner = new FileScanner();
+            scanner.AddProgressListener((current, total, item) => steps.Add(current + "/" + total + " " + item));
+            ScanResult result = scanner.ScanFiles();
+
+            // Steps count the configured folders, not the nested ones.
+            Assert.Equal(21, steps.Count);
+            Assert.Equal("1/21 " + Strings.ey() + a, steps[0]);
+            Assert.Equal("21/21 " + Strings.eZ() + Path.Combine(root, "b19"), steps[20]);
+            // Sorting keeps duplicates, so a file found twice would fail here.
+            Assert.Equal(primary.OrderBy(p => p), result.PrimaryFiles().OrderBy(p => p));
+            Assert.Equal(secondary.OrderBy(p => p), result.SecondaryFiles().OrderBy(p => p));
+            Assert.Equal(170, result.TotalFiles());
+            OutputSettings output = FolderSettings.GetInstance().GetSettings().Output;
+            Assert.Equal(new[] { 150, 20, 0 }, new[] { output.MemberType, output.RemainingDownloads, output.RemainingConversions });
+        }
+
+        [Fact]
         public void HeaderAndExtensionChecks()
         {
             var scanner = new FileScanner();
@@ -248,6 +335,11 @@
             Assert.True(scanner.HasMatchingHeader(early));
             Assert.False(scanner.HasMatchingHeader(late));
             Assert.False(scanner.HasMatchingHeader(missing));
+            // In long files only the head counts: the marker is found in front of 20000 lines, but
+            // not behind them.
+            string filler = string.Join("\n", Enumerable.Repeat("x", 20000));
+            Assert.True(scanner.HasMatchingHeader(Put("h", "longHead.FA", "x\n" + Strings.On() + " rest\n" + filler)));
+            Assert.False(scanner.HasMatchingHeader(Put("h", "longTail.FA", filler + "\n" + Strings.On() + " rest")));
             Assert.True(scanner.HasExpectedExtension(early));
             Assert.False(scanner.HasExpectedExtension(late));
             Assert.False(scanner.HasExpectedExtension(missing));
@@ -257,6 +349,23 @@
     public class RoomMatcherTests
     {
         private static readonly List<string> Targets = new List<string> { "/s/office_2.FA", "/s/LOBBY12399.FA", "/s/lobby12345.FA", "/s/Depot.FA" };
+
+        /// <summary>
+        /// 144 names such as aaaaabbbbb. Two of them agree in at most five of their ten letters, so
+        /// none is similar enough to pair with another.
+        /// </summary>
+        private static readonly List<string> Names = "abcdefghijkl"
+            .SelectMany(x => "abcdefghijkl".Select(y => new string(x, 5) + new string(y, 5))).ToList();
+
+        /// <summary>
+        /// Builds a long target list: 72 unrelated names, the early targets, 72 more unrelated
+        /// names, then the late targets.
+        /// </summary>
+        private static List<string> Spread(IEnumerable<string> early, IEnumerable<string> late)
+        {
+            List<string> others = Names.Select(n => "/s/" + n + ".FA").ToList();
+            return others.Take(72).Concat(early).Concat(others.Skip(72)).Concat(late).ToList();
+        }
 
         [Fact]
         public void MatchFilesTakesFirstSimilarTarget()
@@ -273,6 +382,24 @@
         }
 
         [Fact]
+        public void MatchFilesKeepsItsChoiceInLongLists()
+        {
+            // Every name has one partner, listed in reverse order and in upper case.
+            Dictionary<string, string> pairs = RoomMatcher.MatchFiles(
+                Names.Select(n => "/p/" + n + ".ez").ToList(),
+                Enumerable.Reverse(Names).Select(n => "/s/" + n.ToUpper() + ".FA").ToList());
+            Assert.Equal(144, pairs.Count);
+            Assert.All(Names, n => Assert.Equal("/s/" + n.ToUpper() + ".FA", pairs["/p/" + n + ".ez"]));
+
+            // The first similar target still wins when the exact one follows far behind it.
+            pairs = RoomMatcher.MatchFiles(
+                new List<string> { "/p/Lobby12345.ez", "/p/abcdefghij.ez" },
+                Spread(Targets.Take(2), Targets.Skip(2)));
+            Assert.Equal("/s/LOBBY12399.FA", pairs["/p/Lobby12345.ez"]);
+            Assert.False(pairs.ContainsKey("/p/abcdefghij.ez"));
+        }
+
+        [Fact]
         public void FindBestMatchTakesClosestAboveThreshold()
         {
             // FindBestMatch prefers the closest name, here an exact match apart from case; between
@@ -283,5 +410,17 @@
             Assert.Null(RoomMatcher.FindBestMatch("/p/Office.ez", Targets));
             Assert.Null(RoomMatcher.FindBestMatch("/p/abcdefghij.ez", new List<string> { "/s/abcdefgxyz.FA" }));
         }
+
+        [Fact]
+        public void FindBestMatchKeepsItsChoiceInLongLists()
+        {
+            // The closest name wins from far behind a similar one, a tie still goes to the earlier
+            // target, and many unrelated names do not turn a miss into a match.
+            List<string> targets = Spread(Targets.Take(2), Targets.Skip(2));
+            Assert.Equal("/s/lobby12345.FA", RoomMatcher.FindBestMatch("/p/Lobby12345.ez", targets));
+            Assert.Equal("/s/LOBBY12399.FA", RoomMatcher.FindBestMatch("/p/Lobby12345.ez", Spread(Targets.Take(2), new[] { "/s/lobby12388.FA" })));
+            Assert.Null(RoomMatcher.FindBestMatch("/p/Office.ez", targets));
+            Assert.Null(RoomMatcher.FindBestMatch("/p/abcdefghij.ez", Spread(Targets, new[] { "/s/abcdefgxyz.FA" })));
+        }
     }
 }
